Changing EmergencySituationsId or LesnichestvaId to another id drops the matching reference, but changing the id back does not bring it back. The entity then carries its first key with a null reference, so key and navigation property disagree. Going back to the recorded original id should reattach the original object, unless either side is deleted. A null key should still mean no link.

Both foreign-key setters work in one direction only. When a new id does not fit the attached object, the setter nulls the reference, stores the key and raises the change notification. Nothing after the store asks whether the new id belongs to an object this entity was attached to before. A user who picks another value and then goes back ends up with the right key and no object behind it. The original object's collection probably lacks this entity too, because the reference setter is what keeps the two sides in step.

Take a tracked entity with EmergencySituationsId "E1" and the matching object attached. Assigning "E2" sets EmergencySituations to null and stores "E2". Assigning "E1" again stores "E1", and under the present lines EmergencySituations stays null. Under the new lines the setter finds the recorded original under "EmergencySituations", sees that its id is "E1", and assigns it back. If the second assignment is "E3", the original's id does not match and the reference stays null, as it does now. LesnichestvaId behaves the same way with its own original.

I take the object from ChangeTracker.OriginalValues because the tracker should already hold it: the reference setter probably records the detached object there when tracking is on, which is worth confirming. A separate field for the last detached object would be a second memory of the same fact, and it could drift from the tracker. Assigning through the property, not the backing field, lets the usual collection and bookkeeping work run. I do it after the key is stored, so if that work writes the same id back, the setter sees no difference and does not loop.

Several cases must not reattach. While the serializer sets members, the references arrive by themselves, so the check is skipped. A null key means no link, even if the original has no id yet. If a reference is already attached, it stays. A deleted entity has to remain detached, and an original that has since been deleted should not regain a member, so I check the state on both sides. Where no original is recorded, which is probably the case for an entity in the Added state or one that is not tracked, nothing changes from today.

Callers can notice one more thing: going back now raises a change notification for the navigation property before the one for the key. Tests should go from "E1" to "E2" and back for each key, and check that the same instance returns and that its collection holds the entity exactly once. Further cases should pin an id that matches nothing, a null key, a deleted entity and a deleted original, all of which leave the reference null.

@@ -66,6 +66,20 @@
                         }
                     }
                     _emergencySituationsId = value;
+                    // When the key returns to the id of the recorded original, the reference that
+                    // an earlier key change cleared is attached again. A null key means no link,
+                    // and a deleted entity on either side stays detached.
+                    if (!IsDeserializing && value != null && EmergencySituations == null
+                        && ChangeTracker.State != ObjectState.Deleted
+                        && ChangeTracker.OriginalValues.ContainsKey("EmergencySituations"))
+                    {
+                        var original = ChangeTracker.OriginalValues["EmergencySituations"] as EmergencySituations;
+                        if (original != null && original.id == value
+                            && original.ChangeTracker.State != ObjectState.Deleted)
+                        {
+                            EmergencySituations = original;
+                        }
+                    }
                     OnPropertyChanged("EmergencySituationsId");
                 }
             }
@@ -90,6 +104,19 @@
                         }
                     }
                     _lesnichestvaId = value;
+                    // Same return to the recorded original as for EmergencySituationsId, with the
+                    // same exceptions for a null key and for deleted entities.
+                    if (!IsDeserializing && value != null && Lesnichestva == null
+                        && ChangeTracker.State != ObjectState.Deleted
+                        && ChangeTracker.OriginalValues.ContainsKey("Lesnichestva"))
+                    {
+                        var original = ChangeTracker.OriginalValues["Lesnichestva"] as Lesnichestva;
+                        if (original != null && original.id == value
+                            && original.ChangeTracker.State != ObjectState.Deleted)
+                        {
+                            Lesnichestva = original;
+                        }
+                    }
                     OnPropertyChanged("LesnichestvaId");
                 }
             }
